Paths and lookups in the category tree are unreliable. A root category builds entry paths from its children's ids during its own Awake, but a child only fills an empty id from its object name in its own Awake, so the result depends on script order. Lookups mishandle stray slashes: "/Season 4" returns the root. An entry moved into another category keeps its old path. Same-id entries removed by the move still answer lookups until the frame ends. AddEntry does nothing. Entry paths should always match the tree, and lookups should find the intended category.

The manager keeps a tree of categories and entries in the transform hierarchy. Three things depend on category ids: `GetDatabaseCategory` matches path segments against `childCategory.id`, `GetCategoryPath` builds a relative path from `this.id`, and `InitializeDatabaseEntries` writes `path` onto every entry by chaining `id` values downward from a root category. Today `id` only falls back to `transform.name` inside `Awake`, and only for the object whose `Awake` is running.

That fallback is where the ordering problem comes from. A root category's `Awake` immediately calls `InitializeDatabaseEntries(string.Empty)`. That recurses into every child category and reads the child's `id`. Unity does not promise that the root's `Awake` runs after its children's. A child whose id was left empty in the inspector may still hold an empty string, or null, at that moment. An entry under such a child then gets a path like "Database/" instead of "Database/Season 4", because concatenating an empty or null string adds nothing. The same early read can happen in `GetDatabaseCategory` if another component searches the tree during its own `Awake`. With a null id, `childCategory.id.Equals` throws.

The fix is to resolve the id lazily through one accessor. It fills an empty id from the game object name on first use and returns it. `Awake` calls it so existing behaviour stays the same. `GetDatabaseCategory`, `GetCategoryPath` and `InitializeDatabaseEntries` all read through it instead of the raw field. An id that is set explicitly is never overwritten, because the fallback only runs when the id is null or empty. Runtime-created folders, where the explorer assigns `folderManager.id = folderName` right after `GetComponent`, still end up with the folder name. The public `id` field itself stays, because other code writes it directly.

The second problem is how `GetDatabaseCategory` splits paths. It calls `Split('/')` and treats an empty first segment as "this category". So "/Season 4" returns the category the search started from, not its child. A doubled slash is worse. For "Star Trek Deep Space 9//Season 4" the present code splits into "Star Trek Deep Space 9", "" and "Season 4". It finds the first child, rebuilds the remainder as "/Season 4", and recurses. The recursive call sees an empty first segment and returns the Star Trek category. The caller then gets the wrong category without any sign of failure. A trailing slash happens to work today, since "Season 4/" recurses with an empty remainder and returns the child.

Splitting with `StringSplitOptions.RemoveEmptyEntries` fixes all of these at once. An empty array then means "this category". For "Star Trek Deep Space 9//Season 4" the segments become "Star Trek Deep Space 9" and "Season 4", and the search ends in the Season 4 category. "/Season 4" reaches the child named Season 4. `string.Empty` still gives an empty array and so returns the starting category, which the asset explorer depends on when it lists a category's contents with an empty path. The code that rebuilds the remainder stays the same, since it only runs when there are at least two non-empty segments.

I considered trimming leading and trailing slashes instead. That leaves doubled slashes in the middle broken, and those are the case that returns a wrong category rather than nothing. Removing empty segments is the smaller rule and covers every case.

The third problem is in `MoveEntry`. It reparents the entry but never touches `inEntry.path`. After a move the entry still reports the category it came from, while everything else about it says otherwise. The path format entries use is the one `InitializeDatabaseEntries` writes. A root category contributes its own id, so an entry directly under the root gets the root id. An entry deeper down gets the root id followed by every category id on the way. `GetCategoryPath` deliberately leaves the root out, so I cannot reuse it without changing what entries store. Callers may read `path` in its current shape.

So I need a second walk up the tree that includes the root and stops there. It returns the category's own id. When the category is not a root and its parent carries a `DatabaseCategoryManager`, it prefixes the parent's result. For a Season 4 category under Star Trek Deep Space 9 under a root with id "Database", this gives "Database/Star Trek Deep Space 9/Season 4". That is exactly what `InitializeDatabaseEntries` would have written for entries there. `MoveEntry` assigns this to the moved entry after reparenting. If categories marked as root are nested, the walk stops at the nearest one. That probably matches what the nested root writes in its own `Awake`, though the outer root's pass may have run later. That mixed setup stays as order-dependent as before.

`MoveEntry` also removes any other child with the same entry id, but it calls `Destroy` while iterating the transform. `Destroy` only takes effect at the end of the frame, so the doomed duplicate stays a child until then. It also sits before the newly appended entry in sibling order. `GetDatabaseEntry` returns the first child whose id matches, so a lookup in the same frame as a move finds the old object that is about to vanish. The duplicates need to be collected into a list first, since changing the hierarchy while enumerating it is unsafe. Each one is then detached with `SetParent(null, false)` before it is destroyed. After that, the only match left under the category is the moved entry.

The local `entry` in `MoveEntry` is declared null and never assigned, so the guarded `SetParent` always ran. Dropping the variable and reparenting unconditionally keeps that behaviour and makes it honest.

`AddEntry(inEntry, inCategory)` has an empty body. The one-argument overload forwards to it, so adding an entry to a category is silently a no-op today. Placing an entry into a category with same-id replacement is exactly what `MoveEntry` does on the target category. The overload therefore delegates to `inCategory.MoveEntry(inEntry)` when both arguments are present. It also gets the path update through that call, so an added entry's path is correct from the start.

Tests should pin down several cases. A root whose child categories have empty ids should produce entry paths that name those children, whichever order the `Awake` calls happen to run in. Lookups for "/Season 4", "Season 4/" and "Star Trek Deep Space 9//Season 4" should return the named category, and `string.Empty` should still return the starting category. After moving an entry into a category that already holds one with the same id, `GetDatabaseEntry` in the same frame should return the moved object, and its `path` should equal the target's root-inclusive path. `AddEntry` on a category should leave the entry parented there with a matching path.

@@ -8,10 +8,8 @@
 	public bool					testSearch;
 	
 	protected virtual void Awake() {
-		// If the id is empty. Use the game object name.
-		if(id == null || id.Equals(string.Empty)) {
-			id = transform.name;
-		}
+		// Make sure the id is set. Falls back to the game object name.
+		GetId();
 		
 		// Set up database entries, if this is a root directory.
 		if(rootCategory) {
@@ -28,13 +26,38 @@
 	protected virtual void Update() {
 	}
 	
+	public virtual string GetId() {
+		// If the id is empty. Use the game object name.
+		// Resolved on demand, because other categories may read it before this Awake ran.
+		if(id == null || id.Equals(string.Empty)) {
+			id = transform.name;
+		}
+		
+		return id;
+	}
+	
+	public virtual string GetEntryPath() {
+		// The path stored on entries includes the root category id,
+		// the same way InitializeDatabaseEntries builds it.
+		string					path			= GetId();
+		if(!rootCategory && transform.parent != null) {
+			DatabaseCategoryManager parent 		= transform.parent.GetComponent <DatabaseCategoryManager>();
+			if(parent != null) {
+				// recursively grab the path of the parent.
+				path		= parent.GetEntryPath() + "/" + path;
+			}
+		}
+		
+		return path;
+	}
+	
 	public virtual DatabaseCategoryManager GetDatabaseCategory(string inRelativePath) {
 		DatabaseCategoryManager 	category 	= null;
 		
-		// Get path arrangement
-		string[] 					order 		= inRelativePath.Split('/');
+		// Get path arrangement. Empty segments from stray slashes are ignored.
+		string[] 					order 		= inRelativePath.Split(new char[] {'/'}, System.StringSplitOptions.RemoveEmptyEntries);
 		// if the root directory is being searched for.
-		if(order[0].Equals(string.Empty)) {
+		if(order.Length == 0) {
 			category		= this;
 		} else {
 			// Loop through all of the categories and find the directory.
@@ -42,7 +65,7 @@
 				DatabaseCategoryManager	childCategory	= child.GetComponent <DatabaseCategoryManager>();
 				if(childCategory != null) {
 					if(category == null) {
-						if(childCategory.id.Equals(order[0])) {
+						if(childCategory.GetId().Equals(order[0])) {
 							if(order.Length == 1) {
 								category 		= childCategory;
 							} else if (order.Length > 1) {
@@ -106,7 +129,7 @@
 	}
 	
 	public virtual string GetCategoryPath() {
-		string				path			= this.id;
+		string				path			= GetId();
 		DatabaseCategoryManager parent 		= null;
 		if(transform.parent != null) {
 			parent		= transform.parent.GetComponent <DatabaseCategoryManager>();
@@ -153,9 +176,9 @@
 		string path = inPath;
 		// If the path is empty, set it to the id
 		if(inPath.Equals(string.Empty)) {
-			path = id;
+			path = GetId();
 		} else {
-			path = inPath + "/" + id;
+			path = inPath + "/" + GetId();
 		}
 		
 		foreach(Transform child in transform) {
@@ -174,20 +197,32 @@
 	}
 	
 	public virtual void AddEntry(DatabaseEntryManager inEntry, DatabaseCategoryManager inCategory) {
+		// Place the entry into the given category, replacing any entry with the same id.
+		if(inEntry != null && inCategory != null) {
+			inCategory.MoveEntry(inEntry);
+		}
 	}
 	
 	public virtual void MoveEntry(DatabaseEntryManager inEntry) {
-		DatabaseEntryManager 	entry		= null;
+		// Collect entries with the same id first, the hierarchy can not be changed while iterating it.
+		List <Transform>		duplicates	= new List <Transform>();
 		foreach(Transform child in transform) {
-			if(child.GetComponent <DatabaseEntryManager>() != null) {
-				if(child != inEntry.transform && child.GetComponent <DatabaseEntryManager>().id.Equals(inEntry.id)) {
-					Destroy(child.gameObject);
-				}
-			}
-		}
-		
-		if(entry == null) {
-			inEntry.transform.SetParent(this.transform, false);
-		}
+			DatabaseEntryManager	childEntry	= child.GetComponent <DatabaseEntryManager>();
+			if(childEntry != null) {
+				if(child != inEntry.transform && childEntry.id.Equals(inEntry.id)) {
+					duplicates.Add(child);
+				}
+			}
+		}
+		
+		// Detach the duplicates right away, Destroy only takes effect at the end of the frame.
+		for(int i = 0; i < duplicates.Count; i++) {
+			duplicates[i].SetParent(null, false);
+			Destroy(duplicates[i].gameObject);
+		}
+		
+		inEntry.transform.SetParent(this.transform, false);
+		// Keep the entry path in line with its new category.
+		inEntry.path	= GetEntryPath();
 	}
 }
